A setup mistake on this skill is hard to diagnose and never settles. If a burst has more shells than there are shoot points, or a target lacks its matching per-target data, the shell is already spawned when an index exception is thrown. The same shell is then tried again on the next frame, leaving another stray object each time. A cast with no burst times says nothing useful either.

Such mistakes should produce an error naming the ship object and what is missing. They should cost at most the affected shell, and a cast without burst times should start no volleys. Correctly configured skills must fire as they do now.

The trouble starts with the order of work in PlayAttack. It plays the sound, calls PoolManager.Spawn and parents the new object, and only afterwards reads m_tTroop[targetIndex] and m_shootPoint[m_sonIntIndex]. If either index is past the end, the exception arrives when a half-prepared shell already exists. The message is a bare index error that does not say which collection is short or which ship object is at fault.

The burst loop makes it worse. It calls PlayAttack and then increments m_sonIntIndex, so an exception skips the increment. On the next frame the loop begins at the same shell, spawns another object and throws again. One missing shoot point therefore turns into a steady stream of stray shells and identical exceptions instead of one lost shot.

Take four burst entries of 0.1, 0.2, 0.3 and 0.4 with three shoot points. Shells 0 to 2 fire normally. For shell 3 the present code spawns an object, fails on m_shootPoint[3] and leaves m_sonIntIndex at 3, so the next frame repeats it. With the new check, 3 >= 3 is caught before the sound and the spawn. One error says there is no shoot point for shell 3 and that m_shootPoint holds 3, and the index moves on to 4. The per-target side works the same way: with target index 2 and only two m_delHp entries, the smallest count is 2, so the shell is dropped and the error gives all three counts.

I want the check at the moment of firing, not in Awake. The example setup code builds this component from code, so Awake probably runs before the arrays are filled, and a check there would complain about a skill that is perfectly fine. The per-target lists also belong to a cast and not to the prefab, so the time of firing is when their sizes matter. Clamping to the last shoot point is another option, in the way the target index is already clamped, but it would hide the mistake behind a shell leaving from the wrong place.

The check covers only mistakes I can name. Something else inside PlayAttack may still throw, for example a spawned prefab without the expected shell component. For that I put the increment in a finally block. The exception still surfaces exactly as it is, because I don't want to swallow unknown faults, but the burst steps past the bad shell. PlayAttack still sees m_sonIntIndex as the number of the shell being fired, since the increment comes after it either way. A null result from the pool gets its own message with m_shootObjName, as that name is the first thing to look at.

The collections are counted through System.Collections.ICollection, which both arrays and the standard lists implement, and a null collection counts as zero. That lets one small helper serve the shoot points and the three per-target lists. A shoot point slot that exists but is empty is treated like a missing one, because reading its position would fail just the same.

CastSkill needs one more case. With m_sonIntervals null or empty there is nothing to fire, yet it still loads m_atkNum with m_attackTimes. I report this after the ship has turned, so the turn still happens, and return before any volley is loaded. A caller that reads m_atkNum after such a cast finds it untouched, which is the honest state when no shell can come.

A test should pin down the four-entry, three-point burst: three shells, one error, and an index that reaches 4. It should also cover a short per-target list, a null shoot point slot, a failing spawn, and a cast without burst times that leaves m_atkNum alone. A fully configured burst should log nothing and still fire one shell per entry.

@@ -68,8 +68,15 @@
 			{
 				// PlayAttack runs before the increment, so it sees m_sonIntIndex as the number of
 				// the shell being fired.
-				PlayAttack();
-				m_sonIntIndex++;
+				try
+				{
+					PlayAttack();
+				}
+				finally
+				{
+					// Step on even if the shell failed, or every later frame would spawn it again.
+					m_sonIntIndex++;
+				}
 			}
 			else
 			{
@@ -96,8 +103,17 @@
 		{
 			targetIndex = Mathf.Min(m_sonIntIndex, m_targets.Count - 1);
 		}
+		if(!CanFireShell(targetIndex))
+		{
+			return;
+		}
 		SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
 		GameObject go = PoolManager.Spawn(m_shootObjName,false);
+		if(go == null)
+		{
+			Debug.LogError(name + ": could not spawn shell object '" + m_shootObjName + "'", this);
+			return;
+		}
 		go.transform.parent = FVMotherShipShootObj;
 		go.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
 		FVMotherShipShootObjBase handle = go.GetComponent<FVMotherShipShootObjBase>();
@@ -107,8 +123,8 @@
 		bool die = false;
 		if(m_tTroop[targetIndex] != null)
 		{
-			// Shell n leaves from m_shootPoint[n], so there must be at least as many shoot points
-			// as burst entries. If GetPoint reports no interception, the unchanged target is
+			// Shell n leaves from m_shootPoint[n], which CanFireShell has already found to be
+			// there. If GetPoint reports no interception, the unchanged target is
 			// restored over whatever it wrote to targetPos.
 			die = m_tTroop[targetIndex].GetPoint(m_shootPoint[m_sonIntIndex].position,m_targets[targetIndex], out targetPos, this.missileType);
 			if(!die)
@@ -127,6 +143,30 @@
 	
 	
 	
+	/// <summary>
+	/// Logs what is missing and returns false if the current shell has no shoot point or its target no data.
+	/// </summary>
+	bool CanFireShell(int targetIndex)
+	{
+		if(m_sonIntIndex >= CountOf(m_shootPoint) || m_shootPoint[m_sonIntIndex] == null)
+		{
+			Debug.LogError(name + ": no shoot point for shell " + m_sonIntIndex + ", m_shootPoint holds " + CountOf(m_shootPoint), this);
+			return false;
+		}
+		if(targetIndex >= Mathf.Min(CountOf(m_tTroop), CountOf(m_delHp), CountOf(m_groupIndex)))
+		{
+			Debug.LogError(name + ": incomplete data for target " + targetIndex + ", m_tTroop holds " + CountOf(m_tTroop)
+				+ ", m_delHp " + CountOf(m_delHp) + ", m_groupIndex " + CountOf(m_groupIndex), this);
+			return false;
+		}
+		return true;
+	}
+	
+	static int CountOf(System.Collections.ICollection items)
+	{
+		return items == null ? 0 : items.Count;
+	}
+	
 	void Update()
 	{
 		if(isPassiveUpdate)
@@ -166,6 +206,11 @@
 		}
 		PlayShootParticle(0);
 		transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
+		if(m_sonIntervals == null || m_sonIntervals.Length == 0)
+		{
+			Debug.LogError(name + ": m_sonIntervals is empty, the cast fires no shells", this);
+			return;
+		}
 		m_atkNum = m_attackTimes;
 		m_t = 0;
 
